The deck exposes a public default for how many effect cards may be played per turn, but nothing tracks or enforces it. Only tile cards have a per-turn allowance. Effect cards need the same refilled, queryable allowance, shown on screen next to the tile count.

Today ResetPlayableCards only copies defaultTileCardsPlayable into tileCardsPlayable and refreshes the label. ShowPlayableCards writes "Tiles: " plus that number into the "DM Energy" text. defaultEffectCardsPlayable is a public, inspector-editable value set to 3, but nothing reads it. A designer can tune it and see no effect, and card code has nothing to ask before it plays an effect card.

The tile allowance already has a clear shape: a private counter, a refill in ResetPlayableCards, a CanPlay check and a Play method that decrements the counter and refreshes the label. I mirror that shape for effect cards instead of inventing something more general, such as a dictionary keyed by card type. With two card kinds, a parallel counter stays readable and matches how tile cards are already handled. I place the new counter and its two methods next to ResetPlayableCards, because that is where the allowance is refilled. Whenever the tile allowance is reset, the effect allowance is reset in the same method, so both always refill together.

The label grows to show both counts. With the defaults of 3 and 3, a reset now reads "Tiles: 3  Effects: 3" instead of "Tiles: 3". After one effect card is played it reads "Tiles: 3  Effects: 2", and CanPlayEffectCard stays true until the counter reaches 0. PlayEffectCard, like PlayTilesCard, does not guard against going below zero. Callers are expected to check CanPlayEffectCard first, and I keep that contract rather than adding clamping the tile path does not have. The card scripts that play effect cards probably still need to call these two methods. That wiring belongs with the cards, not here.

A test should pin down three things. After a reset, CanPlayEffectCard is true exactly defaultEffectCardsPlayable times in a row, each followed by PlayEffectCard, and then becomes false. Playing effect cards leaves CanPlayTilesCard unaffected. The label text includes both counts after each play.

@@ -73,9 +73,23 @@
         }
     }
 
+    private int effectCardsPlayable;
+
     private void ResetPlayableCards()
     {
         tileCardsPlayable = defaultTileCardsPlayable;
+        effectCardsPlayable = defaultEffectCardsPlayable;
+        ShowPlayableCards();
+    }
+
+    public bool CanPlayEffectCard()
+    {
+        return effectCardsPlayable > 0;
+    }
+
+    public void PlayEffectCard()
+    {
+        effectCardsPlayable--;
         ShowPlayableCards();
     }
 
@@ -177,7 +191,7 @@
 
     private void ShowPlayableCards()
     {
-        transform.parent.Find("DM Energy").gameObject.GetComponent<TextMeshProUGUI>().SetText("Tiles: " + tileCardsPlayable.ToString());
+        transform.parent.Find("DM Energy").gameObject.GetComponent<TextMeshProUGUI>().SetText("Tiles: " + tileCardsPlayable.ToString() + "  Effects: " + effectCardsPlayable.ToString());
     }
 
     private void CleanupDeck()
